Adding survey lines to a project is one file at a time: the add dialog accepts a single file, so someone with several recorded lines in a folder has to open it again for each one. Let the user pick several files in one go and get one line entry per file, numbered in file-name order. Files that differ only by extension or letter case should give one entry. After adding, even a single file, the tree should open and scroll to the newest entry. Picking one file must otherwise work as it does now, and cancelling must still do nothing.

Today addLine_Click sets an initial directory and a filter on its OpenFileDialog and then reads fileDialog.FileName. Multiselect is never set, and it is false by default, so one pass through the dialog can only yield one file. The handler takes that file's name without its extension, copies the file's folder into the current project path and builds one tree entry. Bringing in four lines from the same folder therefore means four dialogs and four copies of that same folder.

The need starts at the dialog but does not end there. Turning on Multiselect alone would be worse than leaving it off: FileName returns only one of the picked files, so the others would be silently ignored. The handler has to work from FileNames, and the code that builds an entry has to run once per file. That code is already a straight sequence depending on a single outside value, fileName, so I turn it into its own method, AddLineEntry, which takes that name. Its statements stay as they are, and so does the layout of file node, field-config node and playback-config node.

I considered wrapping the whole existing body in a loop over FileNames. That would repeat the folder copy for every file, although CopyFile is given a directory and not a file, so the repeats would gain nothing. It would also mix copying with tree building: a copy that throws halfway would leave some entries in the tree and some not. I prefer to do all the copying first and only then touch the tree, which keeps the present order for a single file, where the copy also comes before the node is created.

Numbering needs some care. Each entry is numbered by the existing line count at the moment it is built, and AddLineEntry reads that count afresh on each call, so consecutive files get consecutive numbers without my passing an index around. The program elsewhere calls NodeFlod with the test text followed by a measure number, so I leave the naming scheme alone. What I do have to settle is the order. The documentation of FileNames makes no promise about order, and numbers that depend on the order of clicking would be confusing, so I sort the names, ignoring case.

Take a tree with two lines already present and a user who wants L3, L1 and L2 from one folder. Under the present lines the dialog accepts only one of them; if that is L3, it becomes the entry numbered 2, and the dialog has to be opened twice more for the rest. Under the new lines all three can be picked together, whatever order the dialog returns them in, and L1, L2 and L3 become the entries numbered 2, 3 and 4, with the folder copied once. Picking only L3 still gives one entry numbered 2.

Multiple selection also brings a case that could not arise in a single pass before. The entry is built from the name without its extension, so if the filter lets through both L1.dat and L1.idx, picking both would produce two entries with the same file text. I apply Distinct to the stripped names, ignoring case as Windows file names do, so that pair gives one entry. I do not compare against entries already in the tree: adding the same file in a second pass creates another entry today, and that is a separate decision.

Folders deserve the same attention. A multiple selection normally comes from one directory, but a library or search view in the dialog can return files from several. Copying only the first file's folder would leave entries whose files never reached the project. I therefore collect the distinct directory names over all picked files and call CopyFile once for each. For an ordinary selection that is exactly one call, with the same three arguments as now.

On the tree side, adding several entries one after another would repaint after each one, so AddLineEntries holds painting with BeginUpdate and releases it in a finally block; a failure while building a node cannot leave the control frozen. Afterwards it calls EnsureVisible on the last entry, which is why AddLineEntry returns its node. This expands collapsed parents and scrolls, and it applies to a single file too. I do not change SelectedNode, since selecting might set off other handlers.

One limitation I accept is that the sort is plain ordinal, so L10 comes before L2. Names with padded numbers come out as expected, and a natural sort would be a good deal of code for a small gain. The two comments that credit addLine_Click with building the child layout also become wrong, so they now name AddLineEntry.

A test should pin down the numbering for a mixed-order selection on top of two existing entries, the single entry for names differing only by extension, and one copy per distinct folder. It should also check that each new entry has its three children in the fixed order, because the click handler walks back through PrevNode and would otherwise read the wrong text. Cancelling should leave both the tree and the project folder untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks and edits on the project tree, whose line entries sit under
  * projectTreeView.Nodes[0].Nodes[1]. Each line entry holds three children in a fixed order: a file
- * node, a field-config node and a playback-config node. addLine_Click builds that layout, and the
- * click handler depends on it, finding the file node through PrevNode from either config node.
+ * node, a field-config node and a playback-config node. AddLineEntry builds that layout for each
+ * file picked in addLine_Click, and the click handler depends on it, finding the file node through
+ * PrevNode from either config node.
  * Clicking a config node opens a modal Configuration dialog, but only for the current survey line.
  * tsbDelLine_Click removes an entry together with its file and its survey-line record.
  */
@@ -98,7 +99,7 @@
                      {
                             // The field-config node sits right after the file node, and the
                             // playback-config node sits two after it, matching the child order
-                            // addLine_Click creates.
+                            // AddLineEntry creates.
                             fileText = e.Node.PrevNode.Text;
                      }
                      else if (type == (string)GetPlaybackConfigText())
@@ -151,16 +152,58 @@
                      }
               }
 
-              //添加新的观测线
+              //添加新的观测线，可一次选择多个文件
               private void addLine_Click(object sender, EventArgs e)
               {
                      OpenFileDialog fileDialog = new OpenFileDialog();
                      fileDialog.InitialDirectory = HiMaxSys.ProjectsDirectoy;
                      fileDialog.Filter = (string)GetLocalizedText(5332);
+                     fileDialog.Multiselect = true;
                      // A cancelled dialog adds nothing and copies nothing.
                      if (fileDialog.ShowDialog() != DialogResult.OK) return;
-                     string fileName = Path.GetFileNameWithoutExtension(fileDialog.FileName);
-                     CopyFile(Path.GetDirectoryName(fileDialog.FileName), GetCurrentProjectPath(), true);
+                     string[] pickedFiles = fileDialog.FileNames;
+                     // Files that differ only by extension or case share one entry. The names are
+                     // sorted because the dialog does not promise any order.
+                     List<string> fileNames = pickedFiles
+                            .Select(file => Path.GetFileNameWithoutExtension(file))
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+                     // CopyFile takes a whole folder, so each folder is copied only once, and all
+                     // copying is done before the tree changes.
+                     List<string> folders = pickedFiles
+                            .Select(file => Path.GetDirectoryName(file))
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+                     foreach (string folder in folders)
+                     {
+                            CopyFile(folder, GetCurrentProjectPath(), true);
+                     }
+                     AddLineEntries(fileNames);
+              }
+
+              private void AddLineEntries(List<string> fileNames)
+              {
+                     TreeNode lastEntry = null;
+                     // Painting is held back until every entry is in place.
+                     projectTreeView.BeginUpdate();
+                     try
+                     {
+                            foreach (string fileName in fileNames)
+                            {
+                                   lastEntry = AddLineEntry(fileName);
+                            }
+                     }
+                     finally
+                     {
+                            projectTreeView.EndUpdate();
+                     }
+                     // Opens the parent nodes if needed and scrolls to the newest entry.
+                     if (lastEntry != null) lastEntry.EnsureVisible();
+              }
+
+              private TreeNode AddLineEntry(string fileName)
+              {
                      TreeNode treenode = new TreeNode();
                      treenode.Checked = false;
                      // The new entry is numbered by the existing line count, so with 2 lines
@@ -182,6 +225,7 @@
                      TreeNode playbackNode = new TreeNode();
                      playbackNode.Text = (string)GetPlaybackConfigText();
                      treenode.Nodes.Add(playbackNode);
+                     return treenode;
               }
 
               /// <summary>
